Person groups carry an order value that operators can change, but the group lists ignore it: the full list and the Chinese-heading list come back in no defined order. Changing the value for one group can also leave two groups sharing a position.

Both lists should follow the stored order. Callers should be able to move a group one position up or down, or save a whole new order at once. Saving should leave positions numbered from 1 without gaps or ties, and stamp the operator only on groups whose position changes. Impossible moves and unknown or repeated ids should change nothing and report failure. The existing single-group order update must keep working as it does.

The order value of a person group is stored but has no effect on what anyone sees. UpDatePlace writes place on xm_person, yet the query in GetAll ends at "from v_xm_person" and the one in GetAllByUnion ends the same way. Without an order by clause Oracle is free to return rows in any sequence, so an operator who sets a group to position 2 has no guarantee that it shows up second, or that it shows up in the same spot twice running.

The second half of the problem is how the value gets written. UpDatePlace builds an update that sets place and modify_by where person_id equals the one id it is given. It knows nothing about the group that already holds that position. A caller who wants to move a group therefore has to work out the neighbour, issue two updates, and live with the state in between.

Take groups 4, 7 and 9 at places 1, 2 and 3, with operator 5 wanting group 9 in the middle. Today UpDatePlace(9, 2, 5) produces "update xm_person set place = 2, modify_by = 5 where person_id  = 9". Groups 7 and 9 now both sit at 2, and place 3 is empty. Even with sorted reads, which of the two comes first would be a matter of the tie-break and not of what the operator asked for.

So two things are needed together: reads that honour the order, and writes that keep it meaningful. Sorting alone would expose the ties; better writes alone would remain invisible. I treat them as one feature.

For the reads I put the sort in one constant, " order by place , person_id", and append it to both list queries. The person_id part makes ties deterministic, which matters because existing data may well contain them. Oracle puts nulls last in an ascending sort, so a group that never received a place lands at the end, where a new entry is least surprising. GetAllByUnion can sort by these columns although it does not select them, since they belong to the view and the query has no distinct or grouping. Its set of headings therefore stays as it is.

For the writes I offer MoveUp and MoveDown for the simple buttons, and UpDatePlaces for a screen that lets someone rearrange the list and save the result. All three come down to the same thing: compute the full sequence of ids, then store each one's position. Moving one group is just taking its id out of that sequence and putting it back one index away, so both moves share a helper with a step of -1 or 1.

I considered a plain swap of two place values for the moves. It is shorter, but it breaks on exactly the data UpDatePlace can leave behind: swapping 2 with 2 changes nothing, and swapping with a null makes the neighbour lose its position. Renumbering from 1 along the sequence repairs such data as a side effect of the first move, and once the list is clean it costs no more than the swap, because rows whose place is already right are skipped.

I also considered calling UpDatePlace in a loop. That opens and closes the connection once per group, and a failure halfway leaves a half-moved list. A single update with a case expression over person_id avoids both: Oracle applies the statement to all its rows or, if it raises an error, to none. For the example above, MoveUp(9, 5) gives "update xm_person set place = case person_id when 9 then 2 when 7 then 3 end, modify_by = 5 where person_id in (9, 7)". Group 4 is already at 1, so it is not in the statement and its modify_by is untouched.

A messier start shows why the renumbering pays off. Suppose group 4 has place 1, group 7 also has 1, and group 9 has none. The sort yields 4, 7, 9. MoveDown(4, 5) computes 7, 4, 9; group 7 already has 1 and is skipped, and the statement sets 4 to 2 and 9 to 3. The null has to be tested before the conversion to an integer, since Convert.ToInt32 would throw on DBNull. The result is three distinct positions in the order the operator expects.

The boundaries need to be exact. Moving the first group up gives a new index of -1 and moving the last one down gives an index equal to the count; both return false before anything is written. An id that is not in the list gives an old index of -1, which has to be checked by itself, because with a step of 1 the new index would be 0 and look valid. UpDatePlaces removes every given id from the list of known ids as it goes, so an unknown id and a repeated one fail the same test and the method returns false with nothing saved. Groups the caller leaves out follow the given ones in their present order, so a screen showing only some of them does not have to fetch the rest first.

The return value follows the number of changed rows: true when as many rows changed as the statement names. If the sequence already matches the stored places there is nothing to send, and I return true, because the requested order is in force. If another operator deletes a group between the read and the write, the count comes up short and the caller gets false, although the remaining rows have been renumbered; reloading the list is the right response. Two operators reordering at the same time can still overwrite each other, which I accept for a maintenance table like this one.

The case expression has a size limit in Oracle, and older versions cap it at a couple of hundred arguments. Person groups are probably few, so I do not split the statement, which would give up its all-or-nothing property. The ids, positions and operator number are all integers formatted into the text, the same way UpDatePlace builds its statement. I close the connection in a finally block here, so a rejected statement does not leave the shared oda open for the next write.

UpDatePlace itself keeps its statement, since callers probably rely on setting an arbitrary value. I only extend its comments to say that it does not look at other groups, and point to the new methods. The visible change for existing callers is the row order of GetAll and GetAllByUnion; any screen that takes the first row as a default selection may now start on a different group, so that still has to be checked.

Tests should pin down both list orders with a tie and a null place in the data, the clean move that touches exactly two rows, and the messy move that ends in 1, 2, 3. They should also cover the first group moving up, the last moving down, an unknown id moving down, a repeated id in a full save, a partial list, and a save of the order already in force, which must return true and leave every modify_by alone.

@@ -4,11 +4,14 @@
  * procedures with an output status flag. Each call opens the shared oda connection, executes,
  * reads the flag and closes the connection. A flag other than "0" goes to errBF, which fills
  * errString for operator workID. Reads come from view v_xm_person through QueryBF, including
- * GetAllByUnion, which renames columns to Chinese headings. UpDatePlace changes the order value on
- * table xm_person directly.
+ * GetAllByUnion, which renames columns to Chinese headings; both list reads follow the order value.
+ * UpDatePlace changes the order value of one group on table xm_person directly. MoveUp, MoveDown
+ * and UpDatePlaces rearrange the whole list and renumber it from 1 in a single update.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using Websharp.Data;
 using CheckUpBE;
 
@@ -29,6 +32,11 @@
 		/// Performs all selects, so the read methods do not touch oda.
 		/// </summary>
 		QueryBF query;
+		/// <summary>
+		/// The list order: by place, then by id where places are equal. Oracle sorts groups
+		/// without a place to the end.
+		/// </summary>
+		const string placeOrder = " order by place , person_id";
 		
 		public Xm_personBF()
 		{
@@ -153,13 +161,13 @@
 
 		
 		/// <summary>
-		///     GetAll
+		///     得到所有人群信息，按排序值排列
 		/// </summary>
 		/// <returns></returns>
 		public DataTable GetAll()
 		{
-			// Returns all rows of the view, with no filter on use state and no ordering.
-			string querystring = "select  person_id , create_by , modify_by , person_name , person_code , sex , age_down , age_up , use_state_id , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , use_state_name , create_by_name , modify_by_name from v_xm_person";
+			// Returns all rows of the view in list order, with no filter on use state.
+			string querystring = "select  person_id , create_by , modify_by , person_name , person_code , sex , age_down , age_up , use_state_id , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , use_state_name , create_by_name , modify_by_name from v_xm_person" + placeOrder;
 			
 			return query.GetTable(querystring);
 		}
@@ -180,22 +188,23 @@
 		}
 		
 		/// <summary>
-		///     得到所有人群信息（中文列名）
+		///     得到所有人群信息（中文列名），按排序值排列
 		/// </summary>
 		/// <returns></returns>
 		public DataTable GetAllByUnion()
 		{
 			// Every column is renamed to a Chinese heading, so callers must read this table by
 			// those aliases and not by the view's column names. It returns only code, name, sex,
-			// the two age bounds, pym and use state name, with no id column.
+			// the two age bounds, pym and use state name, with no id column. The rows are in list
+			// order, although place itself is not returned.
 			string querystring ="select  person_code as 人群编码, person_name as 人群名称, sex as 性别,age_up as 年龄上限, age_down as 年龄下限, pym as 拼音码, use_state_name as 使用状态" +
-				" from v_xm_person";
+				" from v_xm_person" + placeOrder;
 			
 			return query.GetTable(querystring);
 		}
 		
 		/// <summary>
-		///     根据编号更改排序
+		///     根据编号更改排序（只更改这一条记录，不调整其他人群）
 		/// </summary> 
 		/// <param name="id"></param>
 		/// <param name="place"></param>
@@ -205,7 +214,8 @@
 		{
 			// A direct table update, so no flag or errString is produced and workID becomes
 			// modify_by. For id 4, place 2 and workID 9, the text is "update xm_person set place =
-			// 2, modify_by = 9 where person_id  = 4".
+			// 2, modify_by = 9 where person_id  = 4". Other groups are not looked at, so two of
+			// them can end up with the same place; MoveUp, MoveDown and UpDatePlaces avoid that.
 			string strSql="update xm_person set place = "+place+", modify_by = "+workID+" where person_id  = " + id;
 			
 			oda.Open();
@@ -223,5 +233,147 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		///     将人群在列表中上移一位
+		/// </summary>
+		/// <param name="id">Xm_person编号</param>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns>已经是第一位或编号不存在时返回false</returns>
+		public bool MoveUp(int id, int workID)
+		{
+			return MovePlace(id, -1, workID);
+		}
+
+		/// <summary>
+		///     将人群在列表中下移一位
+		/// </summary>
+		/// <param name="id">Xm_person编号</param>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns>已经是最后一位或编号不存在时返回false</returns>
+		public bool MoveDown(int id, int workID)
+		{
+			return MovePlace(id, 1, workID);
+		}
+
+		/// <summary>
+		///     按给定的编号顺序保存整个列表的排序
+		/// </summary>
+		/// <param name="ids">按新顺序排列的Xm_person编号</param>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns>编号不存在或重复时返回false，不保存任何更改</returns>
+		public bool UpDatePlaces(int[] ids, int workID)
+		{
+			DataTable current = GetPlaces();
+			ArrayList rest = GetIds(current);
+			ArrayList ordered = new ArrayList();
+
+			foreach( int id in ids )
+			{
+				// Each accepted id leaves rest, so this catches unknown and repeated ids alike.
+				if( !rest.Contains(id) )
+				{
+					return false;
+				}
+				rest.Remove(id);
+				ordered.Add(id);
+			}
+			// Groups that were not given follow in their present order.
+			ordered.AddRange(rest);
+
+			return SavePlaces(current, ordered, workID);
+		}
+
+		/// <summary>
+		/// Moves one group by step positions in the list and saves the resulting order.
+		/// </summary>
+		private bool MovePlace(int id, int step, int workID)
+		{
+			DataTable current = GetPlaces();
+			ArrayList ordered = GetIds(current);
+			int oldIndex = ordered.IndexOf(id);
+			int newIndex = oldIndex + step;
+
+			// Unknown id, or already at the end it should move towards.
+			if( oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count )
+			{
+				return false;
+			}
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(newIndex, id);
+
+			return SavePlaces(current, ordered, workID);
+		}
+
+		/// <summary>
+		/// Reads id and place of every group in list order.
+		/// </summary>
+		private DataTable GetPlaces()
+		{
+			return query.GetTable("select  person_id , place from v_xm_person" + placeOrder);
+		}
+
+		private ArrayList GetIds(DataTable places)
+		{
+			ArrayList ids = new ArrayList();
+			foreach( DataRow row in places.Rows )
+			{
+				ids.Add(Convert.ToInt32(row["person_id"]));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Numbers the groups from 1 in the given order and writes the places that differ from
+		/// current, all in one statement.
+		/// </summary>
+		private bool SavePlaces(DataTable current, ArrayList ordered, int workID)
+		{
+			StringBuilder cases = new StringBuilder();
+			StringBuilder changedIds = new StringBuilder();
+			int count = 0;
+
+			for( int i = 0; i < ordered.Count; i++ )
+			{
+				int id = (int)ordered[i];
+				int place = i + 1;
+				object oldPlace = current.Select("person_id = " + id)[0]["place"];
+
+				// An unchanged group is left out, so its modify_by stays as it is.
+				if( oldPlace != DBNull.Value && Convert.ToInt32(oldPlace) == place )
+				{
+					continue;
+				}
+				cases.Append(" when " + id + " then " + place);
+				if( count > 0 )
+				{
+					changedIds.Append(", ");
+				}
+				changedIds.Append(id);
+				count++;
+			}
+
+			// The stored order is already the wanted one.
+			if( count == 0 )
+			{
+				return true;
+			}
+
+			string strSql = "update xm_person set place = case person_id" + cases.ToString() +
+				" end, modify_by = " + workID + " where person_id in (" + changedIds.ToString() + ")";
+
+			int num = 0;
+			oda.Open();
+			try
+			{
+				num = oda.ExecuteNonQuery(strSql);
+			}
+			finally
+			{
+				oda.Close();
+			}
+
+			return num == count;
+		}
 	}
 }
